Pasting into the rich text editor always brings the copied formatting along whenever the clipboard holds it, so text taken from elsewhere has to be restyled by hand. Users need to paste the text alone with Ctrl+Shift+V (Cmd+Shift+V on macOS), and menus or buttons need to trigger the same paste from code. A host should also be able to set an individual editor so that every paste into it drops formatting. A paste that drops formatting on purpose must not warn that formatting was lost. Ordinary paste, copy and cut stay as they are by default.

Paste has exactly one outcome today. PasteRichTextAsync reads the clipboard content, and if content.Runs is present it replaces the selection with those runs plus their paragraph list types and levels. Only when there are no runs does it fall back to content.Text. The source of the clipboard therefore decides how the pasted text looks, and the person pasting has no say in it.

That is right for moving a styled passage from one place to another, but awkward for the other everyday case, where someone wants the words and not the look. The way out today is to paste and then undo weight, italics, underline and list levels by hand, or to launder the text through a plain editor first.

The data for the other outcome is already there. The method checks content.Text.Length before it ever looks at the runs, so the text is evidently expected alongside them and not only as a substitute. ReplaceSelection also has a form taking a string, which the fallback uses. What is missing is a way to ask for that form, so I want a choice threaded through the existing path and not a second paste routine.

I considered a separate plain paste method that reads the clipboard by itself. It would have to repeat finishing the input method, raising EditingRequested, capturing the stamp, checking it after each await and disposing the data. Those steps are the delicate part, and two copies would drift apart. An optional plainText argument on PasteRichTextAsync, false by default, keeps one copy and leaves any existing call with just the reader meaning what it means today.

There are two natural wishes here: a single paste without formatting, and an editor that never takes foreign formatting. The first is a command, the second a setting on the control. I add PastePlainText for the command and a styled property, AcceptsFormattedPaste, defaulting to true, for the setting. Both are resolved into one local, keepFormatting, at the top of PasteRichTextAsync, so the rule is stated once and direct callers of that method obey the setting too.

Resolving it before the first await matters a little. If a host flips the property while the clipboard is still being read, the paste already under way keeps the meaning it had when the user asked for it. The existing stamp checks stay untouched around it, so a result that arrives after the editor has moved on is still dropped, whichever kind of paste it is.

Take a clipboard holding the bold word Total, with the caret after "Sum: " in regular text. Under the present lines content.Runs is not null, so the runs go in and the document reads "Sum: Total" with a bold second word. With the plain command, keepFormatting is false, the condition fails before runs is bound, and ReplaceSelection receives the string "Total". The text is the same "Sum: Total", but the copied bold run is never handed to the session. The word most likely takes on the formatting at the caret, as typed text does, though that belongs to the session and should be checked there.

The warning needs the same treatment. Today any content.Warning leads to ShowWarning with RichTextClipboardFormattingLost. Suppose the reader returns text without runs and sets a warning: an ordinary paste inserts the text and tells the user that formatting was lost, which is useful. After an explicit request to drop formatting, the same message would complain about the very thing that was asked for. I tie it to keepFormatting, so it still appears for ordinary pastes and stays silent for plain ones.

The command also needs the error handling that now sits inside OnClipboardOperation. That handler is async void, fetches the clipboard, and logs and shows failures. I split it: the event handler keeps the session check and marks the event handled, while RunClipboardOperation obtains the clipboard, awaits the given operation and owns the catch block. Copy, cut and both kinds of paste then fail in the same visible way. I read the routed event into locals before starting, so the delegate does not depend on the event arguments.

PastePlainText returns as soon as the clipboard read is pending, just as the event-driven paste does, so a caller must not expect the text to be present on the next line. It does nothing without a session or when the control is read-only. It does not raise PastingFromClipboard, because the control's own handler would answer that event with an ordinary paste and the text would arrive twice.

For the keyboard I use the platform modifier that OnKeyDown already computes, combined with Shift, which gives Ctrl+Shift+V or Cmd+Shift+V. The comparison is exact, so Ctrl+V does not match and goes on as before. The check sits right after the modifier is worked out and returns early, which keeps it clear of the list and formatting branches. There is no need to finish a composition or raise EditingRequested at that point, since PasteRichTextAsync does both first.

Marking the key as handled has one side effect: with a session and an editable control, the combination no longer travels on to a parent. If a window handles the same keys in an ordinary bubbling KeyDown handler, the focused editor now wins, which is what someone typing expects, but existing key bindings are worth a check. In a read-only editor, or one without a document, the key still passes through untouched.

The setting does not look at where the content came from. With AcceptsFormattedPaste set to false, a passage copied and pasted within the same editor loses its formatting as well. I think that is the honest reading of the setting, and simpler to explain than a rule about sources. Editors elsewhere in the program are constructed directly and have their Document bound, with no knowledge of the new property, so they get the default of true and paste as they do now.

Tests should feed PasteRichTextAsync a transfer that carries runs and pin down three cases: the default call keeps the runs and list data, the plain call yields the same text without the copied formatting, and the default call with the property off behaves like the plain one. Beyond that, a reader warning should surface only in the formatted case, a read-only editor should stay unchanged, and a change made during the read should still cancel a plain paste. A key test with Ctrl+Shift+V should confirm that the event is handled, with Ctrl+V alongside it to show that its path has not moved.

@@ -7,7 +7,9 @@
  * composition absorbs them, otherwise they become undoable RichTextEditCommands when a history is
  * configured, or are applied directly. A _synchronizing flag stops the echo between the text box
  * properties and the session, and clipboard work uses generation stamps to drop results that
- * arrive after the editor state has moved on.
+ * arrive after the editor state has moved on. A paste keeps the copied runs by default; the
+ * plain-text command, or an editor that does not accept formatted paste, inserts the text alone
+ * through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 	public static readonly StyledProperty<bool> UseDocumentColorsProperty = AvaloniaProperty.Register<RichTextBox, bool>(nameof(UseDocumentColors), true);
 	public static readonly StyledProperty<bool> UseDocumentFontsProperty = AvaloniaProperty.Register<RichTextBox, bool>(nameof(UseDocumentFonts), true);
 	/// <summary>
+	/// Read once at the start of each paste. When false, every paste inserts text alone, even if
+	/// the content was copied from this same editor.
+	/// </summary>
+	public static readonly StyledProperty<bool> AcceptsFormattedPasteProperty = AvaloniaProperty.Register<RichTextBox, bool>(nameof(AcceptsFormattedPaste), true);
+	/// <summary>
 	/// Set together by ConfigureHistory and cleared together whenever Document changes; edits are
 	/// recorded as commands only while both history and element are set.
 	/// </summary>
@@ -85,6 +92,11 @@
 	private long _clipboardGeneration;
 	public bool UseDocumentFonts { get => GetValue(UseDocumentFontsProperty); set => SetValue(UseDocumentFontsProperty, value); }
 	public bool UseDocumentColors { get => GetValue(UseDocumentColorsProperty); set => SetValue(UseDocumentColorsProperty, value); }
+	/// <summary>
+	/// Whether an ordinary paste keeps the formatting found on the clipboard; PastePlainText never
+	/// keeps it.
+	/// </summary>
+	public bool AcceptsFormattedPaste { get => GetValue(AcceptsFormattedPasteProperty); set => SetValue(AcceptsFormattedPasteProperty, value); }
 	/// <summary>
 	/// Reuses TextBox styling; rendering relies on the template providing a RichTextPresenter named
 	/// PART_TextPresenter, otherwise _presenter stays null.
@@ -112,17 +124,39 @@
 
 	/// <summary>
 	/// Only takes over when a session exists; without one the base text box handles the clipboard.
-	/// As an async void handler it cannot pass errors to its caller, so failures are logged and
-	/// shown as a notification.
-	/// </summary>
-	private async void OnClipboardOperation(object? sender, RoutedEventArgs e) {
+	/// The routed event is read up front, so the operation does not depend on the event arguments.
+	/// </summary>
+	private void OnClipboardOperation(object? sender, RoutedEventArgs e) {
 		if (_session is null) return;
 		e.Handled = true;
+		var paste = e.RoutedEvent == PastingFromClipboardEvent;
+		var cut = e.RoutedEvent == CuttingToClipboardEvent;
+		RunClipboardOperation(clipboard => paste
+			? PasteRichTextAsync(() => clipboard.TryGetDataAsync())
+			: CopyRichTextAsync(data => clipboard.SetDataAsync(data), cut));
+	}
+
+	/// <summary>
+	/// Replaces the selection with the clipboard text and leaves the copied formatting and list
+	/// levels behind. Does nothing without a document or when read-only. The clipboard is read
+	/// asynchronously, so the text arrives after this method has returned. PastingFromClipboard is
+	/// not raised, because this control answers that event with an ordinary paste.
+	/// </summary>
+	public void PastePlainText() {
+		if (_session is null || IsReadOnly) return;
+		RunClipboardOperation(clipboard => PasteRichTextAsync(() => clipboard.TryGetDataAsync(), true));
+	}
+
+	/// <summary>
+	/// Runs one copy, cut or paste against the clipboard of the current top level, if there is one.
+	/// As an async void method it cannot pass errors to its caller, so failures are logged and
+	/// shown as a notification.
+	/// </summary>
+	private async void RunClipboardOperation(Func<IClipboard, Task> operation) {
 		var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
 		if (clipboard is null) return;
 		try {
-			if (e.RoutedEvent == PastingFromClipboardEvent) await PasteRichTextAsync(() => clipboard.TryGetDataAsync());
-			else await CopyRichTextAsync(data => clipboard.SetDataAsync(data), e.RoutedEvent == CuttingToClipboardEvent);
+			await operation(clipboard);
 		} catch (Exception exception) {
 			DiagnosticsLogger.Error("RichTextClipboard", exception);
 			var loc = LocalizationManager.Instance;
@@ -169,11 +203,15 @@
 
 	/// <summary>
 	/// The state is checked after each await, since the user may type or the session may be
-	/// replaced meanwhile. Run data is pasted with its paragraph list types and levels, plain text
-	/// otherwise, and a warning from the reader is shown to the user. The data is disposed in the
-	/// finally on every exit path once it has been read.
-	/// </summary>
-	internal async Task PasteRichTextAsync(Func<Task<IAsyncDataTransfer?>> read) {
+	/// replaced meanwhile. When formatting is kept, run data is pasted with its paragraph list types
+	/// and levels, plain text otherwise, and a warning from the reader is shown to the user. With
+	/// plainText set, or when AcceptsFormattedPaste is false, only the text is inserted and the
+	/// warning is left out, since losing the formatting is then intended. The data is disposed in
+	/// the finally on every exit path once it has been read.
+	/// </summary>
+	internal async Task PasteRichTextAsync(Func<Task<IAsyncDataTransfer?>> read, bool plainText = false) {
+		// Decided before the first await, so a later property change does not affect this paste.
+		var keepFormatting = AcceptsFormattedPaste && !plainText;
 		FinishInputMethodForCommand();
 		if (!IsReadOnly) EditingRequested?.Invoke(this, EventArgs.Empty);
 		if (_session is not { } session || IsReadOnly) return;
@@ -185,10 +223,10 @@
 			var content = await RichTextClipboardTransfer.ReadAsync(data);
 			if (content is null || content.Text.Length == 0 || !IsCurrentClipboardState(session, stamp)) return;
 			ExecuteEdit(() => {
-				if (content.Runs is { } runs) session.ReplaceSelection(runs, content.ParagraphListTypes, content.ParagraphListLevels);
+				if (keepFormatting && content.Runs is { } runs) session.ReplaceSelection(runs, content.ParagraphListTypes, content.ParagraphListLevels);
 				else session.ReplaceSelection(content.Text);
 			}, false);
-			if (content.Warning is not null) {
+			if (keepFormatting && content.Warning is not null) {
 				var loc = LocalizationManager.Instance;
 				App.Services?.GetService<INotificationService>()?.ShowWarning(loc.Get("Text"), loc.Get("RichTextClipboardFormattingLost"));
 			}
@@ -330,6 +368,13 @@
 		// Any non-modifier key clears the discard state and drops the composition reference.
 		if (_discardNativeInput && e.Key is not (Key.LWin or Key.RWin or Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt)) { _discardNativeInput = false; _nativeComposition = null; }
 		var modifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+		// Modifier+Shift+V pastes the text alone. The paste itself finishes any open composition and
+		// raises EditingRequested, so neither is done here.
+		if (!IsReadOnly && _session is not null && e.Key == Key.V && e.KeyModifiers == (modifier | KeyModifiers.Shift)) {
+			PastePlainText();
+			e.Handled = true;
+			return;
+		}
 		// Tab or Shift+Tab changes list levels only with no composition and when the selected
 		// range is a list range.
 		var listIndent = !IsReadOnly && e.Key == Key.Tab && (e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift) && _nativeComposition is null && _session is { } tabSession && tabSession.Properties.IsListRange(Math.Min(SelectionStart, SelectionEnd), Math.Abs(SelectionEnd - SelectionStart));
